The continuous channel dialog fills its choice lists (coding type, the data and control-bit sources, SFCC, and the two error-insertion types) only once, inside the constructor. If the model wrapper is replaced through ComponentObject, or the wrapper's lists change, the dropdowns keep showing stale choices that no longer match the model. Assigning a wrapper should bring every list up to date at once, and callers should be able to ask the dialog to re-read the lists by calling `RefreshChoiceLists`. A refresh should keep each box's current choice when that item still exists in the new list.

Today the constructor runs InitializeComponent, stores the three objects, and builds the chLabels and chButtons lookup tables. It then fills nine combo boxes in a fixed sequence. For each box it calls Items.Clear, then Items.AddRange with the Items of one of the wrapper's lists. These are List_CodingType, List_DataSource_CONT (used for five boxes), List_SFCC_CONT and List_DataErr (used for two boxes). That is the only place those boxes get items.

The ComponentObject setter only swaps m_component, and its own comment admits the gap: the boxes keep the items read from the constructor's wrapper "until something refills them". Nothing refills them, so the setter leaves the dialog half-updated. The field points at the new model while every dropdown still lists the old model's choices. The file header and the comment on m_component also describe the lists as read once, at construction.

The obvious move is to lift the filling sequence out of the constructor into one method. The constructor and the setter both call it, and it is public so a caller can force a re-read after the wrapper's lists change underneath it.

Copying the nine Clear/AddRange pairs into the setter would duplicate the same sequence, and the two copies would drift apart. One method also keeps the rules about which boxes share a list in one place. The five data-source boxes share List_DataSource_CONT, SFCC has its own list, and the two error-insertion boxes share List_DataErr.

A plain refill is not enough once it can run on a live dialog. When the constructor fills the boxes, nothing is selected, so clearing loses nothing. On a later refill the user has probably chosen values, and Items.Clear throws those choices away.

So each box needs a small helper. It remembers SelectedItem, clears and refills the box, and then looks the remembered item up in the new items with Items.IndexOf. If the item is found, the helper selects it again. If the item is gone, the box is left with nothing selected rather than silently landing on whatever now sits at the old index. A different item at the same index could mean a different data source, which is worse than an empty selection. The whole refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the box does not repaint item by item and is never left suspended if a list read throws.

For the item source I want the helper not to depend on the exact type of the wrapper lists' Items property. I only know that ComboBox.Items.AddRange already accepts it.

Passing the Items value into a helper parameter would force me to guess that type. Instead the helper takes a small private delegate that receives the box's ObjectCollection. Each call site passes an anonymous method that performs exactly the AddRange call the constructor makes today.

That keeps the compile-time situation identical to the current lines. It also stays within C# 2.0 syntax (anonymous methods rather than lambdas), which fits the older style of this form with its fully qualified System.Windows.Forms types. The delegate reads m_component when it runs, so the refresh always uses the wrapper currently stored.

In the setter, I store the new wrapper first and then refresh. The null branch stays exactly as it is: null still throws NullReferenceException before anything is touched, and the field keeps its earlier value.

With a non-null value, m_component changes and then every box is refilled from it. If reading one of the new wrapper's lists throws, the field already points at the new wrapper. The boxes refreshed before the failure show its choices, and the later ones keep the old ones. I will document that rather than invent a rollback the rest of the dialog does not expect.

Assigning the same wrapper again is harmless and simply re-reads its lists.

The constructor's observable behaviour does not change. The order is still InitializeComponent, store, lookup tables, then fill. The boxes still end up holding exactly the wrapper's items in the wrapper's order, and nothing is selected because nothing was selected before.

A null component still makes the constructor throw NullReferenceException at the first list access. The access now happens inside the delegate for the coding-type box, but the exception propagates out through the finally after EndUpdate. The existing comment on m_component stays accurate in that respect, and I only reword its "read once" part. The lists are still read in the same order, with List_DataSource_CONT read once per box as today.

The one caller that builds this dialog passes m_component, m_tools and m_saveRecall to the constructor. It is unaffected. The existing test that reads currentEditChannel from the nested form is untouched as well, since nothing here moves the edit channel.

Here is an example. Say the constructor's wrapper offers SFCC items "A" and "B", and the user has "B" selected. Then a new wrapper whose List_SFCC_CONT offers "B" and "C" is assigned.

Today, m_SFCCComboBox still lists "A", "B" with "B" at index 1 selected, although "A" no longer exists in the model. Afterwards, the box lists "B", "C" and "B" is selected at its new index 0. If the new list were "C" and "D" instead, the box would list those two with nothing selected. It would not pick "D" just because it occupies the old index 1.

One edge worth noting: the selection probably passes through "nothing selected" while the box is cleared, so SelectedIndexChanged handlers elsewhere in the form may observe that transition before the restore. That already happens with a plain Clear, so I am not introducing it. I am not trying to suppress events here either, because those handlers live outside this part of the form.

Items are matched with Equals through IndexOf. If the wrapper hands out strings, equal text matches even when the new list is a different array instance, which is the behaviour I want.

I also need to mend the comments this makes false. These are the file header's statement that the lists are read once at construction, the m_component field comment, the constructor's note about the Items collections being filled, and the setter's comment that replacing the wrapper does not refill the boxes. The per-list comments about shared indexes move with the code into the new method.

A test should construct the dialog with a wrapper, pick an item in a few boxes, and assign a second wrapper through ComponentObject. It should then assert three things: each box's items equal the new lists in order, a surviving item stays selected at its new index, and a vanished item leaves SelectedIndex at -1. A second case should call the public refresh with the same wrapper and check that nothing changes. A third should confirm that assigning null still throws NullReferenceException and leaves both the field and the boxes as they were.

@@ -3,9 +3,11 @@
  * timeslot controls and fills its choice lists from the model wrapper it is given. The constructor
  * runs InitializeComponent first, then stores the model wrapper, the ComStubClass and the
  * SaveRecallClass, then builds the lookup tables and copies each list's items into its combo
- * boxes. All the lists are read once, at construction, so the choices show what that wrapper
- * offered at that time. The three objects are also exposed through properties whose setters reject
- * null, although the constructor stores them without any check.
+ * boxes through RefreshChoiceLists. The lists are read again whenever a wrapper is assigned
+ * through ComponentObject, or when a caller calls RefreshChoiceLists, and each refill keeps a
+ * box's selected item when the new list still contains it. The three objects are also exposed
+ * through properties whose setters reject null, although the constructor stores them without any
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +203,9 @@
         /// </summary>
         public int currentEditChannel = 0;
         /// <summary>
-        /// Source of every choice list; the constructor reads it at once, so passing a null
-        /// component makes the constructor throw NullReferenceException at the first list access.
+        /// Source of every choice list; the constructor reads it at once through
+        /// RefreshChoiceLists, so passing a null component makes the constructor throw
+        /// NullReferenceException at the first list access. Later refreshes read it again.
         /// </summary>
         TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.ModelWrapperClass m_component = null;
         private ComStubClass m_tools = null;
@@ -213,7 +216,7 @@
         public ContinuousChannelConfigurationForm(TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.ModelWrapperClass component, ComStubClass tools, SaveRecallClass saveRecall)
         {
             // Must run first, so the control fields are set before the lookup arrays capture them
-            // and before their Items collections are filled.
+            // and before RefreshChoiceLists fills their Items collections.
             InitializeComponent();
 
             m_component = component;
@@ -240,45 +243,9 @@
             };
 
 
-            // Clearing before AddRange replaces any items already in the box instead of adding to
-            // them, so the box lists exactly the model's coding types in the model's order.
-            m_CodingTypeComboBox.Items.Clear();
-            m_CodingTypeComboBox.Items.AddRange(m_component.List_CodingType.Items);
-
-            m_Data0ComboBox.Items.Clear();
-            // Data 0, data 1 and the three control-bit boxes all take their items from the same
-            // List_DataSource_CONT, so a given index means the same source in each of these five
-            // boxes.
-            m_Data0ComboBox.Items.AddRange(m_component.List_DataSource_CONT.Items);
-
-            m_Data1ComboBox.Items.Clear();
-            m_Data1ComboBox.Items.AddRange(m_component.List_DataSource_CONT.Items);
-
-            m_PowerControlComboBox.Items.Clear();
-            m_PowerControlComboBox.Items.AddRange(m_component.List_DataSource_CONT.Items);
-
-            m_TimingControlComboBox.Items.Clear();
-            m_TimingControlComboBox.Items.AddRange(m_component.List_DataSource_CONT.Items);
-
-            m_StealingControlComboBox.Items.Clear();
-            m_StealingControlComboBox.Items.AddRange(m_component.List_DataSource_CONT.Items);
-
-
-
-            m_SFCCComboBox.Items.Clear();
-            // SFCC has its own list, separate from the data sources, so its indexes do not line up
-            // with the data-source boxes.
-            m_SFCCComboBox.Items.AddRange(m_component.List_SFCC_CONT.Items);
-
-            m_Data0ErrInsertionTypeComboBox.Items.Clear();
-            // Both error-insertion boxes share List_DataErr, so the same index picks the same
-            // error type for data 0 and data 1.
-            m_Data0ErrInsertionTypeComboBox.Items.AddRange(m_component.List_DataErr.Items);
-
-            m_Data1ErrInsertionTypeComboBox.Items.Clear();
-            m_Data1ErrInsertionTypeComboBox.Items.AddRange(m_component.List_DataErr.Items);
-
-
+            // Nothing is selected yet, so this first fill only loads the model's items in the
+            // model's order.
+            RefreshChoiceLists();
         }
         // 对外接口
         public TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.ModelWrapperClass ComponentObject
@@ -286,13 +253,15 @@
             // Returns the wrapper in use, which is the one from the constructor unless the setter
             // has replaced it.
             get { return m_component; }
-            // Replacing the wrapper does not refill the combo boxes, so they keep the items read
-            // from the wrapper given to the constructor until something refills them.
+            // Replacing the wrapper refills every combo box from the new wrapper's lists. The field
+            // is stored first, so if reading one of the new lists throws, the field already points
+            // at the new wrapper and only the boxes refilled before the failure show its choices.
             set
             {
                 if (value != null)
                 {
                     m_component = value;
+                    RefreshChoiceLists();
                 }
                 else
                 {
@@ -325,6 +294,101 @@
         }
 
         /// <summary>
+        /// Fills the given item collection of a combo box; each caller supplies the AddRange call
+        /// for the wrapper list that belongs to that box.
+        /// </summary>
+        private delegate void ComboBoxItemFiller(ComboBox.ObjectCollection items);
+
+        /// <summary>
+        /// Re-reads every choice list from the current model wrapper and refills the combo boxes.
+        /// Each box lists exactly the wrapper's items in the wrapper's order; a box that had an
+        /// item selected keeps it selected when the new list still contains an equal item, and is
+        /// left with nothing selected otherwise.
+        /// </summary>
+        public void RefreshChoiceLists()
+        {
+            ReloadComboBox(m_CodingTypeComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_CodingType.Items);
+            });
+
+            // Data 0, data 1 and the three control-bit boxes all take their items from the same
+            // List_DataSource_CONT, so a given index means the same source in each of these five
+            // boxes.
+            ReloadComboBox(m_Data0ComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_DataSource_CONT.Items);
+            });
+            ReloadComboBox(m_Data1ComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_DataSource_CONT.Items);
+            });
+            ReloadComboBox(m_PowerControlComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_DataSource_CONT.Items);
+            });
+            ReloadComboBox(m_TimingControlComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_DataSource_CONT.Items);
+            });
+            ReloadComboBox(m_StealingControlComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_DataSource_CONT.Items);
+            });
+
+            // SFCC has its own list, separate from the data sources, so its indexes do not line up
+            // with the data-source boxes.
+            ReloadComboBox(m_SFCCComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_SFCC_CONT.Items);
+            });
+
+            // Both error-insertion boxes share List_DataErr, so the same index picks the same
+            // error type for data 0 and data 1.
+            ReloadComboBox(m_Data0ErrInsertionTypeComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_DataErr.Items);
+            });
+            ReloadComboBox(m_Data1ErrInsertionTypeComboBox, delegate(ComboBox.ObjectCollection items)
+            {
+                items.AddRange(m_component.List_DataErr.Items);
+            });
+        }
+
+        /// <summary>
+        /// Clears the box and refills it through fill, then selects again the item that was
+        /// selected before, matched by equality rather than by position, so a choice never moves
+        /// to a different item that happens to sit at the old index.
+        /// </summary>
+        private static void ReloadComboBox(ComboBox box, ComboBoxItemFiller fill)
+        {
+            object previousItem = box.SelectedItem;
+
+            box.BeginUpdate();
+            try
+            {
+                // Clearing before filling replaces any items already in the box instead of adding
+                // to them.
+                box.Items.Clear();
+                fill(box.Items);
+
+                if (previousItem != null)
+                {
+                    int index = box.Items.IndexOf(previousItem);
+                    if (index >= 0)
+                    {
+                        box.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when reading the list throws, so the box is never left suspended.
+                box.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Standard Windows Forms dispose pattern: managed designer components are released only on
         /// an explicit dispose.
         /// </summary>
